An address link cannot be pointed at a different Sage address. Saving only rewrites the date of the row that already has both ids, so changing the Sage id on a loaded link and saving it has no effect, and nothing says so. The only way round is to delete the link and add a new one, which loses the link if the second step fails. We want to move a stored link to another Sage id in one all-or-nothing step, storing its current date too and telling the caller whether a link was found. Existing operations must behave as they do now.

The row in this table is a pair, Pre_Id and Sag_Id, and both are mapped as primary key columns. Save rewrites only Add_Date for the row matching both ids, so the ids on the object serve purely to find the row. That is fine for refreshing a date, but it means the object offers a settable Sag_Id whose new value never reaches the database through Save.

Take a stored row (5, 10). I load it, assign 11 to Sag_Id and call Save. The UPDATE now searches for (5, 11), finds nothing and touches nothing, and because the affected-row count is dropped the caller carries on believing the link has moved. The table still holds (5, 10). If (5, 11) happens to exist as well, it is worse: that other row gets the date and the loaded one is left alone.

The need is real in this program. The delivery synchronisation reads the link for a Prestashop address, calls Delete on it, fills in a fresh object with the new Sag_Id and date, and calls Add. Those are two separate writes, so a failure between them leaves the address with no link at all. What that code wants is to repoint an existing row, so the class that owns the table should offer exactly that.

I considered teaching Save to handle it, but by the time Save runs the previous Sag_Id has been overwritten by the assignment, so it would need to remember the loaded key separately, and that would alter what Save does for everyone. Wrapping a delete and an insert in a transaction would also work, yet it takes two statements for what SQL Server can do in one, since an UPDATE may change a key column. I prefer a separate method, Relink, which takes the new id as an argument while the object still holds the current one. The WHERE clause can then use the current pair, and a single statement either applies completely or not at all.

Relink also writes Add_Date. The existing delete-and-add sequence sets a date along with the new id, so a move that kept the old stored date would force a second call to Save. A caller who wants the date unchanged simply leaves the loaded value alone. The datetime range still applies, so an object built by hand needs a valid date before the call, just as it would for any other write of that column.

The result matters as much as the write. With (5, 10) stored and loaded, Relink(11) leaves (5, 11) in the table, sets Sag_Id to 11 on the object and returns true, so a later Save or Delete on the same object addresses the moved row. If (5, 10) has disappeared in the meantime, no row is affected, the method returns false and Sag_Id stays 10. Assigning the property only after the statement succeeds is what keeps the object in step with the table.

Two edge cases deserve a decision. Passing the id the link already has, Relink(10) on (5, 10), still matches the row, refreshes the date and returns true, which seems harmless. If (5, 11) already exists, the move would create a duplicate key; provided the table carries the mapped primary key, the server refuses and the SqlException reaches the caller, with both rows and the object's Sag_Id untouched. I would rather let that surface than merge two links silently, because which date should survive is the caller's choice.

A test should pin down the successful move with its date, the missing row returning false with the object unchanged, the collision leaving both rows in place, and a second row sharing only Pre_Id staying where it is. The comments on Sag_Id and Save should also say that assigning the property does not move anything, since that is the trap. Switching the synchronisation over to the new call can follow separately; its present calls keep working as they are.

@@ -3,7 +3,8 @@
  * with Add_Date, and reads and writes it with hand-written SQL through SqlClient. Every method
  * opens its own connection from the ZALTALORConnectionString setting and disposes it before
  * returning, so the methods share no state and can be called in any order. Writes find a row by
- * the pair of ids. Reads look up by either id alone and turn each row into an object through
+ * the pair of ids, and only Relink changes an id inside a stored row. Reads look up by either id
+ * alone and turn each row into an object through
  * Construct.
  */
 using LinqToDB.Mapping;
@@ -25,6 +26,10 @@
     [Column(Name = "Pre_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
     public int Pre_Id { get; set; }
 
+    /// <summary>
+    /// Assigning Sag_Id changes this object only. To point the stored row at another Sag_Id, call
+    /// Relink while this property still holds the current one.
+    /// </summary>
     [Column(Name = "Sag_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
     public int Sag_Id { get; set; }
 
@@ -68,7 +73,8 @@
     /// <summary>
     /// Rewrites only Add_Date for the row matching both ids. If no row matches, the UPDATE touches
     /// nothing, and because the affected-row count from ExecuteNonQuery is dropped, the caller is
-    /// not told.
+    /// not told. A Sag_Id assigned beforehand is only searched for, never stored: use Relink to
+    /// move the link.
     /// </summary>
     public void Save()
     {
@@ -88,6 +94,38 @@
           command.ExecuteNonQuery();
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the row matching both current ids to New_Sag_Id and writes the current Add_Date with
+    /// it, in a single UPDATE. Returns true and takes over the new id when the row was found;
+    /// returns false and leaves this object unchanged when it was not. If the new pair is already
+    /// stored, the primary key makes the UPDATE fail with a SqlException.
+    /// </summary>
+    public bool Relink(int New_Sag_Id)
+    {
+      using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+      {
+        connection.Open();
+
+        string query = "UPDATE Address SET " +
+                       "Sag_Id = @New_Sag_Id, " +
+                       "Add_Date = @Add_Date " +
+                       "WHERE Pre_Id = @Pre_Id AND Sag_Id = @Sag_Id";
+
+        using (SqlCommand command = Core.Global.CreateCommandWithTimeout(query, connection))
+        {
+          command.Parameters.AddWithValue("@New_Sag_Id", New_Sag_Id);
+          command.Parameters.AddWithValue("@Add_Date", Add_Date);
+          command.Parameters.AddWithValue("@Pre_Id", Pre_Id);
+          command.Parameters.AddWithValue("@Sag_Id", Sag_Id);
+          if (command.ExecuteNonQuery() == 0)
+            return false;
+        }
+      }
+
+      Sag_Id = New_Sag_Id;
+      return true;
     }
 
     /// <summary>
